Move targets in the club room assume that one room cell is exactly one room-local unit and that an actor should stop on the cell's lower corner. Rooms built on a different grid scale, or that want actors standing in the middle of a cell, can't be served without code changes. Make both the cell size and the corner-or-centre placement configurable per presenter in the inspector. The defaults must keep today's positions.

When logic sends a move, `MoveCharacterRequest` stores the target `RoomCoordinates` in the destinations map. It then hands the actor an empty `CharacterDestination`. The actor later asks `GetWorldPositionForDestination` where to go. That method builds a local point straight from the cell, `new Vector3(cell.x, 0.0f, cell.y)`, and runs it through the room object's `TransformPoint`. Two assumptions are fixed in that one expression. A cell index equals a room-local distance, so the grid pitch is one unit. The point lands on the cell's integer corner, not inside the cell. If a room's grid is laid out at another pitch, or if its art expects characters to stand mid-cell, actors end up in the wrong spot. The only way to fix that today is to change the code.

I want two serialized fields next to the other inspector settings: a float cell size that defaults to 1.0, and a bool that moves the target to the cell centre, defaulting to false. With those defaults, the computed point is exactly what it is now, so existing scenes keep their behaviour. I'll put the cell-to-local conversion in a small protected helper. Subclasses that place cursor objects or overhead elements on cells can then reuse the same mapping and won't drift from it. I'm not putting the scale on the room transform instead. Scaling the room object would also scale every child, including the actors parented under it by `CreateCharacterRequest`, which is clearly not what a grid-pitch setting should do.

Two examples show the change. With the defaults, cell (3, 2) gives local (3, 0, 2), the same as the current lines and the same as the method's existing summary. With a cell size of 2 and centring on, the offset is 0.5, so x becomes (3 + 0.5) × 2 = 7 and z becomes (2 + 0.5) × 2 = 5. The local point is (7, 0, 5), and the room transform then maps it to world space as before. The y coordinate stays 0 in every case.

The early-return path doesn't change. With no conductor or no saved cell, the method still returns the actor's own position and false. A cell size of zero would collapse every target onto the room origin, and a negative size would mirror the grid. I'm not clamping it: it's a designer-facing inspector value, and the tooltip states what it means. The summary comment on `GetWorldPositionForDestination` quotes the (3, 0, 2) mapping as unconditional, so it needs rewording to say that is the default and to describe the scaled and centred case.

A test should pin the default mapping, cell (3, 2) to local (3, 0, 2), so the compatibility claim holds. It should also check that size 2 with centring gives (7, 0, 5). Finally, a third case with a non-identity room transform would confirm that `TransformPoint` is still applied after the scaling, not before.

@@ -59,6 +59,10 @@
 		protected RuntimeCharacterSetupData runtimeCharacterSetupData;
 		[SerializeField]
 		protected CharacterActorSettings characterActorSettings;
+		[SerializeField, Tooltip("Room-local length of one room cell along x and z.")]
+		protected float roomCellSize = 1.0f;
+		[SerializeField, Tooltip("Send actors to the middle of a room cell instead of its lower corner.")]
+		protected bool moveToCellCenter = false;
 
 		public event Action<IPersonInfo, bool> onCharacterSelected;
 		public event Action<IPersonInfo> onCharacterDeselected;
@@ -126,9 +130,9 @@
 
 		/// <summary>
 		/// The destination argument is not read. The cell saved by MoveCharacterRequest maps to
-		/// room-local x and z and then to world space through the room's transform, so cell (3, 2)
-		/// becomes local (3, 0, 2). With no conductor or no saved cell, it returns the actor's own
-		/// position and false.
+		/// room-local x and z through GetRoomLocalPositionForCell and then to world space through
+		/// the room's transform; with the default settings cell (3, 2) becomes local (3, 0, 2).
+		/// With no conductor or no saved cell, it returns the actor's own position and false.
 		/// </summary>
 		public bool GetWorldPositionForDestination(ICharacterActor actor, CharacterDestination destination, out Vector3 worldPosition)
 		{
@@ -138,8 +142,18 @@
 				worldPosition = actor.position;
 				return false;
 			}
-			worldPosition = actor.roomConductor.roomObject.transform.TransformPoint(new Vector3(cell.x, 0.0f, cell.y));
+			worldPosition = actor.roomConductor.roomObject.transform.TransformPoint(GetRoomLocalPositionForCell(cell));
 			return true;
+		}
+
+		/// <summary>
+		/// Room-local point for a cell: the cell index times roomCellSize, shifted by half a cell
+		/// when moveToCellCenter is set. With size 2 and centring, cell (3, 2) becomes (7, 0, 5).
+		/// </summary>
+		protected Vector3 GetRoomLocalPositionForCell(RoomCoordinates cell)
+		{
+			float offset = moveToCellCenter ? 0.5f : 0.0f;
+			return new Vector3((cell.x + offset) * roomCellSize, 0.0f, (cell.y + offset) * roomCellSize);
 		}
 
 		public CharacterPortrait GetPortrait(int id)
